The jackpot display contract takes the jackpot value, the minimum bet, the base value and the winner's name as plain strings. It says nothing about what should happen when one of them is blank, so a caller that passes on an empty value asks for an empty display or a message with a hole in it. Owners need a shared way to hand over values that may be missing: a missing amount should read as unavailable, a missing name should not be announced, and the caller should learn which happened. The existing members and their present callers must keep working exactly as they do.

The display interface is a set of commands, and four of them carry text: SetNotQualifyingData, SetJackpotText, DisplayLocalWinner and DisplayWinner. Their param comments are empty. A string can be null, empty or only spaces, and nothing in the contract says whether that is allowed or what the player should then see. The values probably come from a jackpot service, where a tier without a current amount or a winner without a name is easy to imagine.

The gap is awkward because the interface already has a good answer for the amounts. DisplayOnServiceDownText exists to show an "Unavailable" text, yet nothing connects it to a value that is missing. Each owner has to think of the check and choose the reaction alone, and two owners can easily choose differently for the same widget.

I can't simply add members to the interface. ProgressiveJackpotDisplayView is a MonoBehaviour that implements it, and a new abstract member would stop that class from compiling. A member with a default body depends on the language version and runtime of the Unity project, which I would have to check first. Extension methods beside the interface need neither, work for any implementation, and can be built entirely from commands the interface already offers. Changing the meaning of the existing setters is also out, since a caller may pass an empty text on purpose to clear the display.

For the plain jackpot amount the rule is short. ShowJackpotValue passes a usable text to SetJackpotText and turns a blank one into DisplayOnServiceDownText. Take "1,250.00": today a caller gives it to SetJackpotText, and through the new method the same call happens with the same string, and the result is true. Take an empty string: today SetJackpotText receives it as it is, so the view is asked to show nothing. Through the new method SetJackpotText is not called, the unavailable text is requested, and the result is false.

The non-qualifying message needs both of its values, because a minimum bet without the base value, or the reverse, leaves half a message. With "5.00" and a single space, SetNotQualifyingData is today handed both as they are. ShowNotQualifyingValues treats that pair as missing. It first calls ShowNotQualifyingBetPanel with false and then asks for the unavailable text, so that a panel left from an earlier update does not stay up with old figures. I put the panel call first so that the unavailable text is the last thing the view is told; whether hiding the panel touches the text in the concrete view still has to be checked.

A winner is different, because "Unavailable" would be a strange thing to announce. ShowWinner picks DisplayLocalWinner or DisplayWinner from a flag, and for a blank name it does nothing to the view and returns false. I considered sending the display to ReturnToIdle in that case, but a celebration may be running, and a local player who has really won should not lose it over a missing name. The false result leaves that choice to the owner, who knows what is on screen.

I use string.IsNullOrWhiteSpace for every check, since a text of spaces looks just as empty as no text. Usable strings go through untouched, with no trimming and no parsing: the amounts are already formatted, and a text such as "0.00" is a legitimate value, not a missing one. The param comments on the existing members should say that they expect text and point to the matching method, otherwise nobody will find it. Owners that call the setters directly see no difference until they move over, and that move is a separate step.

A test can use a small recording implementation of the interface. It should pin down that null, "" and "  " lead to the unavailable text and false, that either blank half of the non-qualifying pair hides the panel before that text, and that a blank winner name produces no call at all. It should also confirm that usable strings arrive unchanged at the right member, with the local flag choosing between the two winner commands.

@@ -23,8 +23,8 @@
     /// <summary>
     /// Disables the display of the jackpot, and shows a non qualyfing message
     /// </summary>
-    /// <param name="minimumBet"></param>
-    /// <param name="baseJackpotValue"></param>
+    /// <param name="minimumBet">Expected to hold text. If it may be blank use <see cref="ProgressiveJackpotDisplayViewExtensions.ShowNotQualifyingValues"/></param>
+    /// <param name="baseJackpotValue">Expected to hold text, same as the minimum bet</param>
     void SetNotQualifyingData(string minimumBet, string baseJackpotValue);
     /// <summary>
     /// Shows a panel saying the bet is not qualifying for the jackpot
@@ -41,7 +41,7 @@
     /// <summary>
     /// Shows the text in the display. If <see cref="IsDisplayingJackpotValue"/> is enabled changes the text to display.
     /// </summary>
-    /// <param name="text"></param>
+    /// <param name="text">Expected to hold text. If it may be blank use <see cref="ProgressiveJackpotDisplayViewExtensions.ShowJackpotValue"/></param>
     void SetJackpotText(string text);
     /// <summary>
     /// Shows an "Unavailable" Text
@@ -66,13 +66,59 @@
     void ReturnToIdle();
     /// <summary>
     /// Display the name of the local player as the winner, used when the player wins the jackpot.
+    /// If the name may be blank use <see cref="ProgressiveJackpotDisplayViewExtensions.ShowWinner"/>
     /// </summary>
     /// <param name="winnerName"></param>
     void DisplayLocalWinner(string winnerName);
     /// <summary>
     /// Displays the name of the winner (abbreviated for lack of space, using http://www.loc.gov/catdir/cpso/romanization/russian.pdf standard as the basis for romanization)
     /// </summary>
-    /// <param name="winnerName"></param>
+    /// <param name="winnerName">Expected to hold text. If it may be blank use <see cref="ProgressiveJackpotDisplayViewExtensions.ShowWinner"/></param>
     void DisplayWinner(string winnerName);
   }
+
+  /// <summary>
+  /// Hands values to a display when some of them may be missing or blank.
+  /// </summary>
+  public static class ProgressiveJackpotDisplayViewExtensions {
+    /// <summary>
+    /// Sets the jackpot text, or shows the "Unavailable" text if it is blank. Returns true if the text was usable.
+    /// </summary>
+    public static bool ShowJackpotValue(this IProgressiveJackpotDisplayView view, string text) {
+      if (string.IsNullOrWhiteSpace(text)) {
+        view.DisplayOnServiceDownText();
+        return false;
+      }
+      view.SetJackpotText(text);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the not qualifying data, or shows the "Unavailable" text if either value is blank. Returns true if both were usable.
+    /// </summary>
+    public static bool ShowNotQualifyingValues(this IProgressiveJackpotDisplayView view, string minimumBet, string baseJackpotValue) {
+      if (string.IsNullOrWhiteSpace(minimumBet) || string.IsNullOrWhiteSpace(baseJackpotValue)) {
+        view.ShowNotQualifyingBetPanel(false);
+        view.DisplayOnServiceDownText();
+        return false;
+      }
+      view.SetNotQualifyingData(minimumBet, baseJackpotValue);
+      return true;
+    }
+
+    /// <summary>
+    /// Displays the winner. A blank name leaves the display as it is and returns false.
+    /// </summary>
+    public static bool ShowWinner(this IProgressiveJackpotDisplayView view, string winnerName, bool isLocalPlayer) {
+      if (string.IsNullOrWhiteSpace(winnerName)) {
+        return false;
+      }
+      if (isLocalPlayer) {
+        view.DisplayLocalWinner(winnerName);
+      } else {
+        view.DisplayWinner(winnerName);
+      }
+      return true;
+    }
+  }
 }
